A `Play` whose set-up or final check fails leaves its save folder behind in the temp directory. If the game throws while starting, or while `Play.toCopy` walks from the title screen into a copy, the caller never gets an object to dispose. When the end-of-test check on `Engine.exceptions` fails, `Dispose` throws before it deletes anything. Each failing run then leaves another `play-…` folder of save data under temp. The folder should always go away with the game. The failure the test reports should stay exactly as it is today.

Every `Play` makes a fresh folder name from the temp path and a new GUID, and hands it to `Host.start` as the save location. The only place that removes the folder is `Dispose`. It first asserts that `Engine.exceptions` is zero, and only after that deletes the folder if it exists. That order is the first hole. xUnit's `Assert.Equal` throws when the count is not zero, so the delete on the next line never runs. The runs where the game logged an exception are the ones most likely to have written odd save data, and those are exactly the runs whose folders survive.

The second hole is in construction. The constructor calls `start(scene)` directly. If `Host.start` throws, the constructor throws, and a `using (Play p = new Play())` never assigns `p`, so `Dispose` is never called. The folder name is already fixed and the host has been told to use it. It has probably created it already, or will have created part of it, and nothing removes it.

`toCopy` has the same problem one step later. It builds a `Play` and chains `enterCopy` onto it in one expression. `enterCopy` runs at least nine host commands: the waits and Returns through the title screens, the RightArrow steps, the optional `beforeStage` callback, and the final Return into the stage. If any of them throws, the new `Play` is lost before it reaches the caller's `using`. Tests call `Play.toCopy(0)` directly as the `using` expression, so they cannot guard against this themselves.

The fix I want keeps every outcome a test sees and only makes removing the folder unconditional. I'll write one small private method that deletes the save folder if it exists, using the same `Directory.Exists` check and recursive `Directory.Delete` that `Dispose` uses now. `Dispose` will wrap the assertion in try/finally and call that method from the finally. A failing count still throws the same assertion exception with the same expected and actual values, and the folder goes either way.

The constructor will wrap `start(scene)` in a try with a bare catch that removes the folder and rethrows with `throw;`. That keeps the original exception and its stack unchanged for the test runner. `toCopy` will build the `Play` into a local, return `enterCopy` from inside a try, and on any exception remove the folder and rethrow the same way.

Some alternatives the code suggests are worse. One is to just swap the two lines in `Dispose` and delete before asserting. That also cleans up, but if `Directory.Delete` itself threw, the assertion about game exceptions would never run, and that check is the more important result. With try/finally the assertion always runs first. Another is to swallow IO errors from the delete, so a cleanup problem can never hide an assertion. That would loosen what the tests notice today, because a file the game still holds open currently fails the test, so I leave delete errors propagating as before. A third is to guard `run` itself, which would also cover tests that write `new Play().run(...)` as their `using` expression. But `run` is called all through a test's life, and deleting the save folder in the middle of a test whenever a command throws would change behaviour for any test that expects or catches such an exception. I keep the guard to the two places where the object cannot yet have reached its owner.

There are edge cases. `Dispose` can be reached after `start` was called a second time on the same object, as the course tests do. The folder is the same `save` field, so the same removal applies. Removal after a failed constructor may find no folder at all if the host threw before creating it, and the existence check covers that. In `toCopy`, the cleanup on failure does not check `Engine.exceptions`. That is fine, because the test is already failing with the thrown exception and nothing else should compete with it. `enterCopy` as an instance method stays as it is. When a test calls it on a `Play` it already owns inside `using`, the normal `Dispose` path cleans up.

Here is one example. Say a test ends with `Engine.exceptions` at 2. Today `Dispose` throws the equality failure (expected 0, actual 2), and `play-<guid>` stays under the temp path with whatever the game saved. After the change, the same failure with the same values reaches the runner, and the folder is gone. In another example, `Host.start` throws on a missing scene name. Today the exception escapes the constructor and the folder is orphaned. Afterwards the same exception escapes, unchanged, after the folder has been deleted.

The class summary says each game has a save folder of its own. I'll add a sentence saying the folder goes with the game even when starting or reaching the copy fails, so the comment matches what the class now promises. No public name changes. The constructor, `toCopy`, `enterCopy`, `run` and `Dispose` keep their signatures, and every caller keeps working as it does.

A test worth having would make the start fail, for example with a scene that does not exist. It would catch the exception, and then assert that the folder named by a `Play` created that way no longer exists. That needs access to the name, though, and the constructor never returns. It is simpler to check that the temp directory's count of `play-*` folders is the same before and after the failing construction, which pins down exactly the case that leaks today.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// A game started as the example starts it, with a save folder of its own, driven by the example's
-/// commands.
+/// commands. The folder goes with the game, also when the game fails to start or to reach its copy.
 /// </summary>
 public class Play : IDisposable
 {
     public static readonly string assets = find();
     public readonly string save = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
 
-    public Play(string scene = null) { start(scene); }
+    public Play(string scene = null)
+    {
+        try { start(scene); }
+        catch { clean(); throw; }
+    }
 
     /// <summary>Starts the program again with the same save folder.</summary>
     public void start(string scene = null)
@@ -35,7 +39,12 @@
 
     /// <summary>From the title screen into the copy of that place in the list, one player, until
     /// the stage's opening is over and the joystick is there.</summary>
-    public static Play toCopy(int copy, System.Action beforeStage = null) { return new Play().enterCopy(copy, beforeStage); }
+    public static Play toCopy(int copy, System.Action beforeStage = null)
+    {
+        Play play = new Play();
+        try { return play.enterCopy(copy, beforeStage); }
+        catch { play.clean(); throw; }
+    }
 
     /// <summary>The same from the title screen of this game.</summary>
     public Play enterCopy(int copy, System.Action beforeStage = null)
@@ -85,7 +94,13 @@
 
     public void Dispose()
     {
-        Assert.Equal(0, Engine.exceptions);
+        try { Assert.Equal(0, Engine.exceptions); }
+        finally { clean(); }
+    }
+
+    /// <summary>Takes the save folder away, if the game got as far as making it.</summary>
+    void clean()
+    {
         if (Directory.Exists(save)) Directory.Delete(save, true);
     }
 
